The boss entry window always opens on difficulty 1, so a player who fights on a higher difficulty has to pick it again every time. The header text with the difficulty name and level range also stays the same when another difficulty is chosen, so it can describe the wrong one. The window should open on the difficulty that the current character last chose on this device, with the matching button highlighted and its leaderboard requested. The header should always name the selected difficulty. With no usable remembered choice, it should still open on difficulty 1.

Start assigns DiffIndex = 1 unconditionally, and DiffIndex is an ordinary instance field. The model adds this component to the boss window when the window does not have one yet, so a newly built window starts with a new instance and a new field. Whatever the player selected last time is gone. For somebody who only plays the third difficulty, each visit begins with the same extra press.

That extra press also costs network traffic. The comment on DiffIndex says requests send it as DiffIndex - 1, so the opening leaderboard request is for level 0, and picking difficulty 3 causes a second one for level 2. If the right value is in DiffIndex from the beginning, the first request is already the useful one. So I want to choose the value where Start assigns it, and not open on 1 and then simulate a difficulty change.

The header is the other half of the need. The summary on ChangeDiffInfo says outright that the labels are not reloaded there, and the body moves the highlight and DiffIndex without touching any text. ChangePanelAllInfo already knows how to turn DiffIndex into a name and a level range, but probably nothing calls it. Today that is merely awkward. Once the window can open on difficulty 3, a header left at its authored text would be wrong from the first frame, so remembering the choice and naming it belong together.

For the storage I see two candidates. A static field would survive closing the window but not restarting the game, and it would leak from one character to another after a switch of role. PlayerPrefs comes with Unity, needs no new import and keeps the value on the device. The selection is a pure display preference, so sending it to the server would be out of proportion, and no message changes.

The key has to be tied to the character. Two roles on one device can easily be at different levels, and the level ranges make it clear that the difficulties are meant for different levels. FTPlayerLocal.roleInfo is already read in Start just before DiffIndex is set, so the role information is available at that moment. I append m_RoleID to a fixed prefix, which gives each role its own entry.

A value read back from storage cannot be trusted blindly. It may be absent, or it may come from a build with a different number of difficulties. GetInt with a default handles the first case, and a range check handles the second by falling back to 1. The same check guards the write, so an index that belongs to no difficulty is never stored.

That check needs a definition of which difficulties exist. At present the count is implied by four switch cases in ChangePanelAllInfo and again by the literal 4 in SetDiffAllInfo. Adding a third copy would be the easy route, but then a later fifth difficulty could get header text and still be refused when remembered. I prefer to hold the names and level ranges in two arrays and let the array length be the count. One helper then answers the question for loading, saving, header text and progress display.

Turning the switch into arrays also settles an oddity. The switch starts from defaults with the range (Lv.12~Lv.50), while its own case 1 says (Lv.30~Lv.50), so an unknown index would get a range that matches no difficulty. The four real pairs of texts stay character for character. For an index with no entry the method now leaves the labels alone, which is more honest than showing an invented range, and the load check means Start never produces such an index.

The highlight needs care on opening. The authored window presumably has button 1 marked as selected, which is why Start has never had to set it. With a remembered 3, only switching on button 3 would leave two buttons lit. So I use one routine that goes through every difficulty, marks exactly the one equal to DiffIndex and then refreshes the header. ChangeDiffInfo can use the same routine in place of its separate steps for the old and new button, and opening and switching cannot drift apart.

Take a role whose stored value is 3. Under the present lines Start gives DiffIndex 1, the first request is for level 0, and the header keeps its authored text. Under the new lines Start gives 3, the first request is for level 2, only the third button is highlighted, and the header reads 难度:王者 with (Lv.71~Lv.80). If the stored value were 7, the range check rejects it, because there are four names, and the window opens on 1 with 难度:普通 and (Lv.30~Lv.50).

Now take a switch from 1 to 2 inside an open window. Today button 1 goes off, button 2 goes on and DiffIndex becomes 2, with the header untouched. Afterwards the highlight result is the same, the header reads 难度:冒险 with (Lv.51~Lv.70), and 2 is stored for the role. The clearing of rows that follows depends only on Item and is not affected.

I store the choice at the moment of switching, not when a fight starts. Players also open this window just to read a leaderboard, and the task speaks of the difficulty last chosen, not last fought. Calling PlayerPrefs.Save straight away writes to disk on each switch, but that is one small write per button press, and it protects the choice if a mobile system kills the game in the background. A remembered difficulty that the server refuses is no new situation, since the player can select it by hand today.

Order matters in Start. DiffIndex must be settled before the leaderboard request goes out, and taking over the existing assignment keeps it in the same early position. The highlight and header are drawn next to SetStartKeyCount, which also fills a label when the window opens, so they rely on the panel in the same way. What still has to be checked is that the two header labels in the window asset carry the expected label component, because their text has probably not been written from code before.

A test should pin down that a role with no stored value opens on 1, that a stored 3 opens on 3 with a single highlighted button and a first request for level 2, and that stored values of 0 and 5 both fall back to 1. It should also cover two roles keeping separate choices, and the header changing with every switch. For the progress display, index 4 must still be drawn and index 5 still ignored, since that bound now comes from the number of names.

@@ -4,7 +4,8 @@
  * three reply handlers with the boss model, then asks the logic server for the first leaderboard
  * page and for the difficulty info. Leaderboard replies are added to GMRankingsList and drawn from
  * CurrentPage on. Dragging the list to its end asks for more rows until MaxCount rows are shown.
- * Choosing another difficulty clears the rows and paging state and reloads. The window closes when
+ * Choosing another difficulty clears the rows and paging state and reloads. The choice is kept in
+ * PlayerPrefs for each role, and the next opening starts on it. The window closes when
  * the countdown reaches zero. The file also declares Ranking, a plain data holder.
  */
 using UnityEngine;
@@ -55,6 +56,41 @@
     /// DiffIndex - 1.
     /// </summary>
     private int DiffIndex;
+
+    /// <summary>
+    /// Difficulty the window opens on when no usable choice is remembered for the role.
+    /// </summary>
+    private const int DefaultDiffIndex = 1;
+
+    /// <summary>
+    /// Start of the PlayerPrefs key for the remembered difficulty. The role ID is appended, so
+    /// every role on the device keeps its own choice.
+    /// </summary>
+    private const string LastDiffKeyPrefix = "BossFBLastDiff_";
+
+    /// <summary>
+    /// Header names of the difficulties; entry 0 belongs to DiffIndex 1. The length of this array
+    /// is the number of difficulties, and DiffLevelRanges must have the same length.
+    /// </summary>
+    private static readonly string[] DiffNames = new string[]
+    {
+        "难度:普通",
+        "难度:冒险",
+        "难度:王者",
+        "难度:炼狱"
+    };
+
+    /// <summary>
+    /// Header level ranges, in the same order as DiffNames.
+    /// </summary>
+    private static readonly string[] DiffLevelRanges = new string[]
+    {
+        "(Lv.30~Lv.50)",
+        "(Lv.51~Lv.70)",
+        "(Lv.71~Lv.80)",
+        "(Lv.81~Lv.90)"
+    };
+
     private UIDraggablePanel draggable;
 
     private BOSS_FB_Model BossFBModel;
@@ -130,7 +166,8 @@
 
         Helper.Log("" + FTPlayerLocal.roleInfo.diamond);
 
-        DiffIndex = 1;
+        // Set before the first leaderboard request, so that request is already for this difficulty.
+        DiffIndex = LoadLastDiff();
         StartPage = 0;
         CurrentPage = 0;
         // Each leaderboard request asks for 9 rows.
@@ -146,6 +183,7 @@
         NextStartTime = 0;
 
         SetStartKeyCount(StartKeyCount);
+        ShowSelectedDiff();
 
         //LFunction
         Item = Panel.Find("LFunction/Drag Panel/Item");
@@ -370,8 +408,8 @@
     }
 
     /// <summary>
-    /// The button highlights and DiffIndex change, and the leaderboard reloads from its first row.
-    /// The labels are not reloaded here.
+    /// The button highlights, the header labels and DiffIndex change, the choice is remembered for
+    /// the role, and the leaderboard reloads from its first row.
     /// </summary>
     void ChangeDiffInfo(int index)
     {
@@ -380,15 +418,9 @@
             return;
         }
 
-        //change old
-        if (index != DiffIndex)
-        {
-            ChangeSelect(DiffIndex, false);
-        }
-        //change send
-        ChangeSelect(index, true);
-
         DiffIndex = index;
+        ShowSelectedDiff();
+        SaveLastDiff();
 
         if (Item != null)
         {
@@ -413,44 +445,60 @@
     }
 
     /// <summary>
-    /// Maps DiffIndex 1 to 4 to a level range and a difficulty name. Any other index keeps the
-    /// defaults set above.
+    /// Writes the name and level range of the selected difficulty into the header labels. An index
+    /// that belongs to no difficulty leaves the labels as they are.
     /// </summary>
     void ChangePanelAllInfo()
     {
-        //level
-        string DiffLevelStr = "(Lv.12~Lv.50)";
-        string DiffStr = "难度:普通";
-        switch (DiffIndex)
-        {
-
-            case 1:
-                {
-                    DiffLevelStr = "(Lv.30~Lv.50)";
-                    DiffStr = "难度:普通";
-                    break;
-                }
-            case 2:
-                {
-                    DiffLevelStr = "(Lv.51~Lv.70)";
-                    DiffStr = "难度:冒险";
-                    break;
-                }
-            case 3:
-                {
-                    DiffLevelStr = "(Lv.71~Lv.80)";
-                    DiffStr = "难度:王者";
-                    break;
-                }
-            case 4:
-                {
-                    DiffLevelStr = "(Lv.81~Lv.90)";
-                    DiffStr = "难度:炼狱";
-                    break;
-                }
-        }
-        SetDiffLabel(DiffStr);
-        SetDiffLevelLabel(DiffLevelStr);
+        if (!IsValidDiff(DiffIndex))
+        {
+            return;
+        }
+        SetDiffLabel(DiffNames[DiffIndex - 1]);
+        SetDiffLevelLabel(DiffLevelRanges[DiffIndex - 1]);
+    }
+
+    bool IsValidDiff(int index)
+    {
+        return index >= 1 && index <= DiffNames.Length;
+    }
+
+    /// <summary>
+    /// Highlights only the button of the selected difficulty and updates the header labels.
+    /// </summary>
+    void ShowSelectedDiff()
+    {
+        for (int i = 1; i <= DiffNames.Length; i++)
+        {
+            ChangeSelect(i, i == DiffIndex);
+        }
+        ChangePanelAllInfo();
+    }
+
+    string GetLastDiffKey()
+    {
+        return LastDiffKeyPrefix + FTPlayerLocal.roleInfo.m_RoleID;
+    }
+
+    /// <summary>
+    /// Returns the difficulty the current role chose last on this device, or DefaultDiffIndex when
+    /// nothing is stored or the stored value belongs to no difficulty.
+    /// </summary>
+    int LoadLastDiff()
+    {
+        int index = PlayerPrefs.GetInt(GetLastDiffKey(), DefaultDiffIndex);
+        return IsValidDiff(index) ? index : DefaultDiffIndex;
+    }
+
+    void SaveLastDiff()
+    {
+        if (!IsValidDiff(DiffIndex))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GetLastDiffKey(), DiffIndex);
+        // Written at once, so the choice survives if the game is killed in the background.
+        PlayerPrefs.Save();
     }
 
     void DragFinished()
@@ -544,7 +592,7 @@
     void SetDiffAllInfo(int index, int Current, int Max)
     {
         // Only difficulty buttons 1 to 4 exist, so any other index is ignored.
-        if (index < 1 || index > 4)
+        if (!IsValidDiff(index))
         {
             return;
         }
